An answer to the model question on the backup selection worksheets is only display text. One of the choices is not a model at all but asks for the suggested one. Some choices end with their short model code in brackets, and others are just the code. Any report that wants to print the code, or treat "Use suggested model" differently, has to repeat that wording and take the text apart itself.

BDR code should be able to ask, for an answer and the choices that were offered, whether it is the suggested option, a specific model or not recognised, and get the short code of a specific model. The choices, their wording and their order must stay as they are.

The model choices exist only as strings. Both suggested-first lists start from a literal "Use suggested model" and then append the fixed models, so the entry that defers to the recommendation sits among real models with nothing to set it apart. The literal is typed twice, and no name exists that other code can compare with.

The fixed lists also disagree on what a choice looks like. In the first one every entry is a full name followed by the code in brackets, such as the entry ending in (S5-4). In the second one the entry is the code, such as MAX-8. That is fine on a worksheet, but anyone who wants the code alone has to know which list the text came from. The worksheet builders already test a response with Contains on the suggested-first lists, and that only says the text is known, not what it means.

So I want one reading step next to the lists, because the lists own the format. ReadModelAnswer takes the response and the choices that were offered, and returns a small object with a kind and a model code. The kind is Unrecognized, Suggested or Specific, and the code is filled only for Specific. The suggested wording becomes SUGGESTED_MODEL_CHOICE, and both lists build their first entry from it, so the text offered and the text compared cannot drift apart. I make that field readonly, because an assignment at run time would cut the lists off from answers already saved.

The tempting alternative is to turn each model into an object with a name and a code and derive the strings from that. It would be tidier on paper, but it means retyping every label, and probably saved answers hold those exact labels, so one slip would orphan them. The bracketed code is already regular in the first list, so reading it out is enough and leaves both fixed lists alone. I write the format down in a comment on the second list, which has none today, because whoever adds a model now has a rule to keep.

I pass the offered choices in rather than searching both lists inside the method. A worksheet belongs to one vendor, and a model of the other vendor should not count as a valid answer there. It also means that a caller who offers a list without the suggested entry gets Unrecognized for "Use suggested model", which is right, since nobody could have picked it.

Take three responses. For "Use suggested model", Contains on a suggested-first list gives true today, exactly as it does for a real model; the new reading gives Suggested and a null code. For the first list's entry that ends in (S5-4), Contains also gives true and the caller is left with the whole label; the new reading gives Specific and S5-4. For MAX-8 with the second list, there is no bracket, so the code is the text itself, and the result is Specific and MAX-8.

The edge cases mostly follow from testing membership first. A null or blank response is in neither list, so it comes back as Unrecognized without reaching the text handling. MAX-8 read against the first list is Unrecognized too. Matching stays exact, with no trimming and no case folding, because that is how Contains treats these strings now, and a looser rule here would accept answers that the builders reject. The bracket handling looks for the last opening bracket and requires a closing one at the very end, so a future label with a remark in the middle still yields its code, and one without a closing bracket comes back whole.

Nothing that exists needs to change in step. The lists keep their signatures, still return a fresh list on each call, and carry the same first entry, so present callers get what they get now. The header comment counts the labels and option types, so it has to be brought up to date. Whether any report should move to the new reading is a separate question that still has to be checked report by report.

A test should pin down the three results above, the null response and the cross-vendor case. The most useful one walks both fixed lists and asserts that every entry reads as Specific with a non-empty code that contains no bracket, since that catches a badly formatted new model as soon as it is added. Another should assert that both suggested-first lists begin with the literal text "Use suggested model", written out in the test rather than taken from the field, so that a change of wording is noticed.

@@ -1,8 +1,9 @@
 /*
  * Holds values shared by the BDR worksheets: the titles the builders assign to Survey.Name, two
- * setting names, two recommended-solution labels, the model choice lists and two small option
- * types. The titles and names are public static fields rather than constants, so other code reads
- * them from this class at run time.
+ * setting names, two recommended-solution labels, the suggested-model label, the model choice
+ * lists, the reading of a model answer and four small option types. The titles and names are
+ * public static fields rather than constants, so other code reads them from this class at run
+ * time.
  */
 using System;
 using NetworkAssessment.SQLite.Data;
@@ -28,12 +29,14 @@
         public static String OBVENIA_RECOMMENDED_SOLUTION = "Use Recommended (Obvenia)";
         public static String UNITRENDS_RECOMMENDED_SOLUTION = "Use Recommended (Unitrends)";
 
+        public static readonly String SUGGESTED_MODEL_CHOICE = "Use suggested model";
+
         /// <summary>
         /// Puts "Use suggested model" ahead of the fixed model list. Each call builds a new list,
         /// so a caller may change the result without affecting later calls.
         /// </summary>
         public static List<string> GetObveniaBDRModelChoices() {
-            var modelChoices = new List<string>() { "Use suggested model" };
+            var modelChoices = new List<string>() { SUGGESTED_MODEL_CHOICE };
             modelChoices.AddRange(GetObveniaBDRModelChoicesWithoutSuggested());
             return modelChoices;
         }
@@ -43,7 +46,7 @@
         /// fixed models in their listed order.
         /// </summary>
         public static List<string> GetUnitrendsBDRModelChoices() {
-            var modelChoices = new List<string>() { "Use suggested model" };
+            var modelChoices = new List<string>() { SUGGESTED_MODEL_CHOICE };
             modelChoices.AddRange(GetUnitrendsBDRModelChoicesWithoutSuggested());
             return modelChoices;
         }
@@ -56,8 +59,54 @@
             return new List<string>() { "SIRIS 5 X (S5-X)", "SIRIS 5 2TB (S5-2)", "SIRIS 5 3TB (S5-3)", "SIRIS 5 4TB (S5-4)", "SIRIS 5 6TB (S5-6)", "SIRIS 5 8TB (S5-8)", "SIRIS 5 12TB (S5-12)", "SIRIS 5 18TB (S5-18)", "SIRIS 5 24TB (S5-24)", "SIRIS 5 36TB (S5-36)", "SIRIS 5 48TB (S5-48)", "SIRIS 5 60TB (S5-60)", "ALTO 4 (ALTO4)" };
         }
 
+        /// <summary>
+        /// Does the same for the second vendor. A choice is either the bare model code, as here, or
+        /// a fuller name that ends with the code in brackets. ReadModelAnswer relies on this.
+        /// </summary>
         public static List<string> GetUnitrendsBDRModelChoicesWithoutSuggested() {
             return new List<string>() { "MAX-2", "MAX-4", "MAX-8", "MAX-2-64", "MAX-4-64", "MAX-8-64", "UMSP-1", "UMSP-2", "UMSP-4", "UMSP-6", "UMSP-8", "UMSP-12", "UMSP-16S", "UMSP-24S", "UMSP-32S", "UMSP-40S", "UMSP-60S", "UMSP-80S", "UMSP-100S", "UMSP-120S" };
+        }
+
+        /// <summary>
+        /// Tells what a worksheet's model answer stands for. Pass the choices the worksheet offered:
+        /// an answer that is not exactly one of them, or is null, comes back as Unrecognized.
+        /// </summary>
+        public static BdrModelAnswer ReadModelAnswer(string response, List<string> offeredChoices) {
+            if (!offeredChoices.Contains(response)) {
+                return new BdrModelAnswer();
+            }
+            if (response == SUGGESTED_MODEL_CHOICE) {
+                return new BdrModelAnswer() { kind = BdrModelAnswerKind.Suggested };
+            }
+            return new BdrModelAnswer() { kind = BdrModelAnswerKind.Specific, modelCode = GetModelCode(response) };
+        }
+
+        /// <summary>
+        /// Returns the code in the closing brackets, or the whole choice when it has none.
+        /// </summary>
+        private static string GetModelCode(string modelChoice) {
+            int open = modelChoice.LastIndexOf('(');
+            if (open < 0 || !modelChoice.EndsWith(")", StringComparison.Ordinal)) {
+                return modelChoice;
+            }
+            return modelChoice.Substring(open + 1, modelChoice.Length - open - 2);
+        }
+
+        /// <summary>
+        /// The kinds of model answer. Unrecognized is first, so it is the enum's default value.
+        /// </summary>
+        public enum BdrModelAnswerKind {
+            Unrecognized,
+            Suggested,
+            Specific
+        }
+
+        /// <summary>
+        /// The result of ReadModelAnswer. The model code is null unless the kind is Specific.
+        /// </summary>
+        public class BdrModelAnswer {
+            public BdrModelAnswerKind kind;
+            public string modelCode;
         }
 
         /// <summary>
